Creating the resolver factory for SubProcess always loads the valid resolvers for the three rule properties, PWFTaskLopRule, PWFTaskMIRule and PWFTaskMICpxFlowRule, from the parser assembly. A host that only needs the other properties, and does not ship that assembly, cannot create the factory at all. Let a caller choose, when constructing the factory, to go without validation of those three rules, by passing false to the constructor. In that mode the parser assembly must not be requested by the factory, and everything else must still be registered. Constructing it without arguments must behave exactly as today.

The constructor fills several maps in one pass, and three of its valid resolver registrations concern rules. PWFTaskLopRule gets a ConditionalRuleValidResolver and PWFTaskMIRule gets a MathematicalRuleValidResolver, both created by reflection from type names that point into the parser assembly. PWFTaskMICpxFlowRule creates nothing itself; it reads the object stored under PWFTaskLopRule and adds it again under its own name. All of this happens unconditionally, because the constructor takes no argument and offers no choice.

The consequence is that one optional concern decides whether the factory exists. If the parser assembly is absent, TypeLoader.GetType either throws or yields null, and Activator.CreateInstance throws an ArgumentNullException when it is handed null. Either way the exception leaves the constructor, and the caller loses the resolvers for names, roles, deadlines and everything else along with the two rule validators. A host that merely reads or displays these properties has no use for rule validation, yet it pays for it with a hard dependency.

I want the choice to be explicit and made at construction, so a boolean constructor argument fits. The maps are filled in the constructor, and a property set afterwards would come too late: the load would already have been attempted. Removing the entries after the fact would fail for the same reason. The argument has to be known before the first parser type name is resolved.

The tempting alternative is to catch the failure and carry on without the validators. I reject that because it changes what the existing constructor does: an installation with a broken or mismatched parser assembly would silently stop checking rules, where today it fails at once. Someone who wants to run without the check should have to say so, and someone who has not said so should keep getting the exception.

The constructor without arguments therefore stays and delegates with true. I prefer that to an optional parameter on a single constructor, since code compiled against the parameterless signature, or any reflection that looks for it, keeps working. SubProcessDefinitionLoader keeps a static factory field initialised with the parameterless form, so it still compiles and still gets validated rules. It also means that loader does not gain the lighter mode by itself; whether it should is a separate decision.

The shared registration is the part that is easy to miss. If only the two reflective creations become conditional, the line for PWFTaskMICpxFlowRule still looks up PWFTaskLopRule in the valid map, where there is no longer anything to find. Depending on the type of that map, the lookup throws or returns null, and a null would then be stored as a resolver. So the same condition has to cover all three rule properties. When it is true, the order is untouched: the loop rule's object is created first and read back later.

Leaving an entry out should be a state the rest of the program already copes with. Neighbouring properties such as PWFTaskLopApp, PWFTaskLopMax and PWFTaskMIApp get only a basic resolver here, so a name without a valid resolver is probably treated as having no extra check. I would still confirm in the base class that a missing key is handled that way for the rule names too. Registering a dummy validator that always accepts would be the other route, but it needs a new implementation of IValidResolver for no visible gain.

Two constructions show the difference. With the parser assembly missing, new SubProcessPropertyResolverFactory() throws today while handling PWFTaskLopRule, and it goes on throwing there, because it passes true. new SubProcessPropertyResolverFactory(false) does not compile today; afterwards it skips that registration, adds the basic resolver for PWFTaskLopRule as usual, and skips the valid entries for PWFTaskMIRule and PWFTaskMICpxFlowRule as well. With the assembly present, passing true and passing nothing give the same three entries, two of them being one object.

The basic resolvers for the rules, and the default resolver that supplies PWFTaskLopRuleTxt, stay registered in both modes. The latter is loaded from the common assembly, so creating it does not name the parser. Whether it reaches for the parser when it later computes a description still has to be checked; the promise I make is limited to what the factory itself requests. The documentation for the argument should also be plain that false means rule text is accepted without these checks, so that nobody chooses it for an editor by accident.

A test should build the factory with false where the parser assembly cannot be resolved and expect no exception, then confirm that none of the three rule names has a custom valid resolver while their basic resolvers are present. A second should build it without arguments and with true, and check that all three names have one and that PWFTaskLopRule and PWFTaskMICpxFlowRule share the same instance. A third should pin that the parameterless form still fails when the assembly is missing, since that is the behaviour a later well-meant fallback would most easily erase.

@@ -4,8 +4,10 @@
  * directly with new. A few properties also get custom default, visible, valid or after-set objects
  * that are created by reflection from assembly-qualified type names. Some of those reflected
  * objects are registered once and then reused for other properties by reading them back out of the
- * same map, so the registration order inside the constructor matters. A nested context resolver
- * finishes the setup by declaring which property the context depends on.
+ * same map, so the registration order inside the constructor matters. The valid resolvers of the
+ * three rule properties come from the parser assembly. A caller that runs without that assembly
+ * can leave them out through a constructor argument; all other entries are registered either way.
+ * A nested context resolver finishes the setup by declaring which property the context depends on.
  */
 using System;
 using Jalnora.Elderen.Common.Resolvers;
@@ -29,9 +31,24 @@
 	{
 		#region SubProcessPropertyResolverFactory Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. It registers every resolver, including the valid resolvers of the rule
+        /// properties, so the parser assembly that holds those must be available.
         /// </summary>
 		public SubProcessPropertyResolverFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave out the valid resolvers of the rule properties
+        /// </summary>
+        /// <param name="validateRules">
+        /// True to register the valid resolvers of PWFTaskLopRule, PWFTaskMIRule and
+        /// PWFTaskMICpxFlowRule. False to leave these three properties without one: this factory
+        /// then does not request the parser assembly, and the rules are accepted without the
+        /// checks those resolvers make. All other registrations are the same in both cases.
+        /// </param>
+		public SubProcessPropertyResolverFactory(bool validateRules)
         {
             // Each basic registration pairs a property descriptor's Name with a new resolver
             // instance. The same name can also appear in the custom maps filled further down,
@@ -98,9 +115,13 @@
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskLopTestTime.Name, new SubProcessPWFTaskLopTestTimeResolver() );
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskLopCndType.Name, new SubProcessPWFTaskLopCndTypeResolver() );
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskLopApp.Name, new SubProcessPWFTaskLopAppResolver() );
-            // The conditional-rule valid resolver is loaded from a different assembly than the
-            // other reflected types. It is the instance later shared with PWFTaskMICpxFlowRule.
-            m_CustomValidResolver.Add(Properties.SubProcess.PWFTaskLopRule.Name , (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+            // The conditional-rule valid resolver is loaded from the parser assembly, so it is
+            // only requested when the caller wants rules validated. It is the instance later
+            // shared with PWFTaskMICpxFlowRule, which has to be guarded by the same condition.
+            if (validateRules)
+            {
+                m_CustomValidResolver.Add(Properties.SubProcess.PWFTaskLopRule.Name , (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+            }
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskLopRule.Name, new SubProcessPWFTaskLopRuleResolver() );
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskLopRuleTxt.Name, new SubProcessPWFTaskLopRuleTxtResolver() );
             m_CustomDefaultResolver.Add(Properties.SubProcess.PWFTaskLopRuleTxt.Name, (IDefaultResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.MILoopConditionRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
@@ -114,8 +135,12 @@
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMIExprType.Name, new SubProcessPWFTaskMIExprTypeResolver() );
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMIApp.Name, new SubProcessPWFTaskMIAppResolver() );
             // The MIRule valid resolver is the only one built from this type, and no other
-            // property reuses it.
-            m_CustomValidResolver.Add(Properties.SubProcess.PWFTaskMIRule.Name , (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+            // property reuses it. It also lives in the parser assembly, so it is left out
+            // together with the conditional-rule one.
+            if (validateRules)
+            {
+                m_CustomValidResolver.Add(Properties.SubProcess.PWFTaskMIRule.Name , (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+            }
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMIRule.Name, new SubProcessPWFTaskMIRuleResolver() );
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMIRuleTxt.Name, new SubProcessPWFTaskMIRuleTxtResolver() );
             m_CustomDefaultResolver.Add(Properties.SubProcess.PWFTaskMIRuleTxt.Name, (IDefaultResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.MIExprRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
@@ -130,8 +155,12 @@
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMICpxExprType.Name, new SubProcessPWFTaskMICpxExprTypeResolver() );
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMICpxFlowCnd.Name, new SubProcessPWFTaskMICpxFlowCndResolver() );
             // PWFTaskMICpxFlowRule reuses the conditional-rule valid resolver registered for
-            // PWFTaskLopRule, so both rule properties are validated by one shared object.
-            m_CustomValidResolver.Add(Properties.SubProcess.PWFTaskMICpxFlowRule.Name, m_CustomValidResolver[Properties.SubProcess.PWFTaskLopRule.Name] );
+            // PWFTaskLopRule, so both rule properties are validated by one shared object. Without
+            // rule validation there is no PWFTaskLopRule entry to read back, so this is skipped.
+            if (validateRules)
+            {
+                m_CustomValidResolver.Add(Properties.SubProcess.PWFTaskMICpxFlowRule.Name, m_CustomValidResolver[Properties.SubProcess.PWFTaskLopRule.Name] );
+            }
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMICpxFlowRule.Name, new SubProcessPWFTaskMICpxFlowRuleResolver() );
             m_BasicResolvers.Add(Properties.SubProcess.PWFTaskMICpxFlowRuleTxt.Name, new SubProcessPWFTaskMICpxFlowRuleTxtResolver() );
             m_CustomDefaultResolver.Add(Properties.SubProcess.PWFTaskMICpxFlowRuleTxt.Name, (IDefaultResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.MICmpxFlowRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
